Setting SelectedByDBClick from code only flips the flag. The panel keeps its old colour and is not repainted, so the flag and what the user sees can disagree. For example, after a programmatic select, the next double click turns the flag off and leaves the panel grey, so nothing visibly changes. Setting the selection in code should colour and repaint the panel exactly as a double click does. The form should also be told whenever the selection changes, whichever way it happens, so it can react without polling the property.

Today the selection state lives in the field selectedByDBClick, and only the double-click handler keeps the background in step with it. The handler negates the flag, then picks GreenYellow or the grey FromArgb(224, 224, 224) and calls Invalidate. The public SelectedByDBClick setter writes the field and does nothing else. The comment above the handler says so openly: setting the property changes the flag without recolouring or repainting. That is the gap. The property looks like a full way to select the carriage, but it only does half the work.

Here is a concrete case. On a fresh panel, setting SelectedByDBClick to true leaves the flag true and the background at (224, 224, 224). A double click then negates the flag to false and sets the grey colour again, so the user double-clicks and sees no change at all. Setting the flag back to false after a double click has selected the panel leaves it GreenYellow while the property reports false. With the new code, setting true makes the panel GreenYellow and repaints it at once. The following double click sets the flag to false, and the panel becomes grey.

One option is to copy the colour choice into the setter. I would rather move it into one private helper, ApplySelectionColor, and have both paths go through the property. The handler then becomes a single assignment, SelectedByDBClick = !selectedByDBClick. The colour rule then lives in one place, and the double click cannot drift from the programmatic path again. The setter returns early when the value does not change. That avoids a pointless repaint and, more importantly, a spurious notification.

For the notification I add a public event SelectedByDBClickChanged of type EventHandler. It is raised through a protected virtual OnSelectedByDBClickChanged, following the usual WinForms pattern. The main form creates a Wozek by name and could subscribe to this to update anything tied to the selected carriage. The handler is copied to a local before the null check, in the ordinary style. The event fires after the colour is applied, so a subscriber that reads BackColor sees the new value.

Edge cases. A Wozek built with the parameterless constructor has no double-click or paint handler attached and no pens. The setter now still sets BackColor and invalidates, which is harmless, because BackColor and Invalidate belong to Panel itself and need none of the constructor's setup. Setting the property to its current value raises nothing and does not repaint. Before, that assignment changed nothing visible either, so no caller loses behaviour. The getter is untouched.

Callers that only read the property, or that set it and then read it back, get the same values as before. The test that checks SelectedByDBClick going true and then false still passes whether it drives the change by double click or by assignment. The one difference a caller can notice is the intended one: assignment now recolours and repaints, and the new event fires.

Comments need mending. The comment above the double-click handler states the old split behaviour and becomes false, so I replace it with one that says the toggle goes through the property. I also add a sentence to the class header so that a reader of the summary knows the property and the double click now behave alike.

A test should check four things. Setting SelectedByDBClick to true gives BackColor GreenYellow, and setting it to false gives Color.FromArgb(224, 224, 224). The event fires exactly once per real change and not at all when the same value is assigned twice. A programmatic select followed by a simulated double click ends with the flag false and the grey background.

@@ -3,7 +3,9 @@
  * switches its background between grey and yellow-green on each double click, and keeps Left and
  * Top within limits set by MaxPosX and MaxPosY. Only the constructor that takes a name sets the
  * size, pens and event handlers. The clamping Left and Top hide the Control members, so they apply
- * only when called through a Wozek reference, not through Control or Panel.
+ * only when called through a Wozek reference, not through Control or Panel. Setting
+ * SelectedByDBClick in code recolours and repaints the panel just as a double click does, and
+ * either way of changing the selection raises SelectedByDBClickChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         SondaADV sonda = new SondaADV();
         int maxPosX = 45;
         int maxPosY = 50;
+
+        // Raised whenever the selection flag changes, whether by a double click or by setting
+        // SelectedByDBClick.
+        public event EventHandler SelectedByDBClickChanged;
 
         public Wozek(String name)
             :this()
@@ -71,9 +77,13 @@
 
         void _MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The flag decides the next colour; setting SelectedByDBClick directly changes the
-            // flag without recolouring or repainting.
-            selectedByDBClick = !selectedByDBClick;
+            // Toggling goes through the property, so the colour, the repaint and the change
+            // notification are the same as when SelectedByDBClick is set directly.
+            SelectedByDBClick = !selectedByDBClick;
+        }
+
+        void ApplySelectionColor()
+        {
             if (selectedByDBClick)
             {
                 this.BackColor = System.Drawing.Color.GreenYellow;
@@ -153,7 +163,26 @@
         public bool SelectedByDBClick
         {
             get { return selectedByDBClick; }
-            set { selectedByDBClick = value; }
+            set
+            {
+                // Assigning the current value neither repaints nor raises the event.
+                if (selectedByDBClick == value)
+                {
+                    return;
+                }
+                selectedByDBClick = value;
+                ApplySelectionColor();
+                OnSelectedByDBClickChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedByDBClickChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedByDBClickChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
